Text-to-float conversion here always follows the thread culture, so a number written with a decimal point can be rejected or misread on machines with comma-decimal settings. Provide a way to read point-decimal text identically everywhere, leaving the existing culture-dependent conversion as it is.

ParseFloat casts its argument to string and hands it to float.Parse with no format provider, so the current thread culture decides what the point and the comma mean. Its own comment admits this. That suits text a user typed under their own regional settings, but not text that always carries a decimal point. A caller with such text has no helper here to turn to, and the result depends on the machine it runs on.

The worst case is silent. Under German settings the point is a group separator, and float.Parse accepts group separators by default, so "1.5" comes back as 15 with no exception. Under French settings the same text throws FormatException. Switching ParseFloat itself to the invariant culture would cure that but would change what present callers get for "1,5", and some of them probably parse user input. I therefore leave its behaviour alone and add a sibling, ParseInvariantFloat, which a caller picks when it knows the text uses a point. A separate method also keeps the one-call shape of ParseFloat better than a flag with a branch would.

Passing only CultureInfo.InvariantCulture is not enough. The default styles allow thousands separators, and the invariant group separator is the comma, so "1,5" would turn into 15, the same kind of silent error in mirror image. I pass NumberStyles.Float, which still takes signs, surrounding white space and exponents but refuses group separators. With the new helper "1.5" gives 1.5 under any thread culture, and "1,5" throws FormatException. The cost is that "1,234.5" is refused too, which I accept and state in the comment. A null string still throws ArgumentNullException, and an object that is not a string still fails at the cast.

The styles and culture types need System.Globalization imported. A test should set the thread culture to de-DE, then check that the new helper returns 1.5 for "1.5" and throws for "1,5", while ParseFloat still returns 15 and 1.5 for those two texts. No existing call moves over by itself; which callers read point-decimal text still has to be checked one by one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using FCollector.DataStruct;
 using FCollector.Functions;
@@ -98,12 +99,23 @@
         /// <summary>
         /// float.Parse uses the current thread culture, so whether "1.5" or "1,5" parses depends on
         /// that setting. Malformed text throws FormatException and a null string throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. Use ParseInvariantFloat for text that always has a decimal point.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static float ParseFloat(object text)
         {
             return float.Parse((string)text);
+        }
+
+        /// <summary>
+        /// Reads text with a decimal point the same way under every thread culture. Group
+        /// separators are not allowed, so "1,5" and "1,234.5" throw FormatException; without that
+        /// restriction "1,5" would be read as 15.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static float ParseInvariantFloat(object text)
+        {
+            return float.Parse((string)text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
